When the chosen employees are copied into the second salary grid, one employee that fails ends the whole run. Everyone after that employee is left out, and the message does not say who caused it. If the formula step fails for someone, nothing is shown at all and the row looks finished.

The run should carry on past a failing employee. An employee already in the grid whose copy fails should keep the earlier values. At the end, one message should say who was not fully processed and why, shortened if very long, so nobody is silently unpaid or wrongly paid.

SetDataForRateGrid has one try block around the entire walk over objEmployeeRowHandle. Anything thrown while one employee is being copied leaves the loop and lands in the outer catch, which shows ex.Message and stops. The employees already handled stay in DtGrid2, the failing one is abandoned and the rest are never looked at. The user gets a bare exception text with no employee attached to it.

The easiest way to reach this is an employee id that is in objEmployeeRowHandle but no longer in DtGrid1. The code does look the row up with Rows.Find into DrRow, but then ignores it and reads each shared column through DtGrid1.Select(...)[0]. With no matching row that index throws, so a plain "this employee is gone" becomes an index error about an array.

The opposite problem sits a few lines further down. The call to SetComponentValuesForPreProcessingGrid is wrapped in a catch with an empty body. The intention is sound, because one bad formula should not stop the others. But the row is already in DtGrid2 by then and looks like any other row, although some of its amounts may never have been calculated. For a payroll screen I consider that worse than stopping.

So both failures need the same treatment: keep going, remember who and why, and tell the user once. The unit of work has to be one employee, so I take the body of the employee loop out into its own method, CopyEmployeeToRateGrid, which returns an empty string when all is well and a reason otherwise. SetDataForRateGrid keeps the walk, the progress text, the final sort and the outer catch.

The smaller alternative is to show a message inside the loop for each failure and continue. I reject that because a run over many employees could raise a long chain of boxes, each blocking the rest. Simply widening the empty catch to cover the copying as well would let the run finish, but it would spread the silence to employees who are missing from the grid altogether.

Take employees 11, 12 and 13, with 12 absent from both DtGrid1 and DtGrid2. Today 11 is copied, 12 throws at the Select, the user sees the index error and 13 is never processed. The view also stays sorted by EmployeeId, because the line that sorts by Employee comes after the loop. With the new code 11 and 13 are both copied, the final sort is applied, and the message reads "1 of 3 employees were not processed completely:" followed by "Employee 12: not found in the employee grid".

Now take the same three with 12 present, but with a formula that throws. Today all three rows appear and nothing is said. Afterwards all three rows still appear, since I do not want to withdraw a row that is kept now, but 12 is listed with "formulas not fully applied, " and the exception's text. The user knows which row to check before saving.

Continuing after a failure raises a question that stopping largely hid: what state is the failed row in? For a new employee the row is detached until Rows.Add, so a failure while its columns are being filled leaves no trace in DtGrid2. For an employee already there, values are written straight into the live row, and a failure halfway would leave a mixture of old and new. I open that row with BeginEdit, close it with EndEdit once every column is set, and call CancelEdit in the catch.

I prefer that to RejectChanges on the row. RejectChanges goes back to the last accepted state, so it could also throw away values the user typed into the grid since then. CancelEdit only drops what this pass has written. On success the EndEdit comes before AcceptChanges, so the row ends up unchanged in state, as before.

With DrRow checked for null at the start, it can serve as the source of the shared columns, and the repeated Select calls go away. The Find and the Select both look for the same employee id, so the values copied are the same. The unused row handle lookup on gridView1, the unused copy of DtRef and the countProgress counter serve nothing in the new shape, so they go too.

SeqNo deserves a deliberate choice. I keep incrementing the counter for every employee, including failed ones, so in the example 13 gets SeqNo 3 rather than 2. Closing the gap would risk giving 13 a number that an existing, un-refreshed row for 12 still holds. It also keeps the progress text, "Processing 2 of 5" and so on, tied to the position in the list.

The message should name people rather than ids where it can. GetEmployeeCaption looks in DtGrid1, then in DtGrid2, and uses the Employee column with the id in brackets; failing that it falls back to "Employee" and the id. A common cause could hit everyone at once, so the list stops at fifteen lines and then gives the number left over. If DtGrid1 has no primary key, Find throws again inside the caption lookup and the outer catch ends the run with that single message, which suits a fault that belongs to the table and not to an employee.

The signature of SetDataForRateGrid stays as it is, because the grid events and the template code both call it with gridView2 and ref DtGrid2. SetComponentValuesForPreProcessingGrid is left alone as well, since other grid events call it directly and may depend on how it throws. One thing still has to be checked: whether some existing formulas throw routinely. If so, the new message will expose that, which is probably right but will be noticed.

A test should run three employees with the middle one missing from DtGrid1 and assert that the first and third are in DtGrid2 with SeqNo 1 and 3, and that only the middle one is reported. A second should make the refresh of an existing row fail after at least one column has changed and assert that the row holds its earlier values. A third should let the formula step throw and check that the row stays and the employee is listed. A clean run must show no message at all.

@@ -3,10 +3,12 @@
  * month, and copies the chosen employees from DtGrid1 into DtGrid2 along with their component
  * values. Changing the year clears the three grid tables and fills the period lookup. Changing the
  * period clears them again, sets the salary dates and, for a new document, may refresh it.
- * SetDataForRateGrid walks objEmployeeRowHandle and records in dictEmpCompntAttached whether each
- * employee has each component. It then calls SetComponentValuesForPreProcessingGrid, which applies
- * formulas and signs to that employee's row. The grid tables, DvValues' row filter and that
- * dictionary are state shared between these methods and kept across calls.
+ * SetDataForRateGrid walks objEmployeeRowHandle and hands each employee to CopyEmployeeToRateGrid,
+ * which records in dictEmpCompntAttached whether the employee has each component. It then calls
+ * SetComponentValuesForPreProcessingGrid, which applies formulas and signs to that employee's row.
+ * An employee that fails does not stop the others and is named in one message after the run. The
+ * grid tables, DvValues' row filter and that dictionary are state shared between these methods and
+ * kept across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +37,66 @@
         #region UDF
         /// <summary>
         /// Copies each employee listed in objEmployeeRowHandle from DtGrid1 into DtGrid2, together
-        /// with that employee's component values taken from DvValues. A new row is only built for
-        /// an employee not yet in DtGrid2; an existing row only gets its DtGrid1 columns refreshed.
-        /// Any exception stops the loop with its message shown, so the employees after the failing
-        /// one are left unprocessed.
+        /// with that employee's component values taken from DvValues. An employee that fails is
+        /// noted with the reason and the run goes on with the next one. All failures are shown in
+        /// a single message once the run is over.
         /// </summary>
         private void SetDataForRateGrid(GridView GrdView, ref DataTable DtRef)
         {
             try
             {
-                DataTable DtTemp = DtRef.Copy();
-                int countProgress = 0;
-                DataRow RowFromDictionary = null;
-                bool NewRow = false;
+                List<string> FailedEmployees = new List<string>();
                 int incrementer = 1;
-                // Each key is an employee id that Rows.Find looks up by primary key, so DtGrid1
-                // and DtGrid2 must have a primary key on that id, or Find throws and the outer
-                // catch ends the run.
                 foreach (KeyValuePair<int, int> Value in objEmployeeRowHandle)
                 {
-                    int RowHandle = Convert.ToInt32(gridView1.GetRowHandle(DtGrid1.Rows.IndexOf(DtGrid1.Rows.Find(Value.Key))));
-                    DataRow DrRow = DtGrid1.Rows.Find(Value.Key);
+                    // Shows the position in the run; for example, the second of five employees
+                    // reads "Processing 2 of 5". DoEvents lets the form repaint during the long
+                    // loop.
+                    Reckoner.References.Current.SetTextForUpdateInfo("Processing " + incrementer + " of " + objEmployeeRowHandle.Count);
+                    Application.DoEvents();
+                    string Reason = CopyEmployeeToRateGrid(Value, incrementer, DtRef);
+                    if (Reason != "")
+                        FailedEmployees.Add(GetEmployeeCaption(Value.Key) + ": " + Reason);
+                    // The counter also moves on for a failed employee, so no two employees of one
+                    // run are given the same SeqNo.
+                    incrementer++;
+                }
+                // During the loop the view is sorted by EmployeeId; once all employees are done,
+                // the display is sorted by the Employee column.
+                DtGrid2.DefaultView.Sort = "Employee";
+                Reckoner.References.Current.SetTextForUpdateInfo("");
+                Application.DoEvents();
+                if (FailedEmployees.Count > 0)
+                    ShowFailedEmployees(FailedEmployees, objEmployeeRowHandle.Count);
+            }
+            catch (Exception ex)
+            {
+                // The status text is cleared on failure as well, so no stale "Processing" message
+                // remains.
+                Reckoner.References.Current.SetTextForUpdateInfo("");
+                XtraMessageBox.Show(ex.Message, "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return;
+        }
+        /// <summary>
+        /// Copies one employee into DtGrid2 and applies the formulas to that row. A new row is only
+        /// built for an employee not yet in DtGrid2; an existing row only gets its DtGrid1 columns
+        /// refreshed. Returns an empty string on success and the reason otherwise.
+        /// </summary>
+        private string CopyEmployeeToRateGrid(KeyValuePair<int, int> Value, int incrementer, DataTable DtRef)
+        {
+            string Reason = "";
+            DataRow RowFromDictionary = null;
+            bool NewRow = false;
+            try
+            {
+                // The key is an employee id that Rows.Find looks up by primary key, so DtGrid1
+                // and DtGrid2 must have a primary key on that id, or Find throws.
+                DataRow DrRow = DtGrid1.Rows.Find(Value.Key);
+                if (DrRow == null)
+                    Reason = "not found in the employee grid";
+                else
+                {
                     // A row found in DtGrid2 means an earlier call already copied this employee.
                     // Otherwise a detached row is built from DtRef and only added at the end of
                     // the column loop, so DtRef must give rows that DtGrid2 accepts, as it does
@@ -67,12 +108,11 @@
                         NewRow = true;
                     }
                     else
-                        NewRow = false;
-                    // Shows the position in the run; for example, the second of five employees
-                    // reads "Processing 2 of 5". DoEvents lets the form repaint during the long
-                    // loop.
-                    Reckoner.References.Current.SetTextForUpdateInfo("Processing " + incrementer + " of " + objEmployeeRowHandle.Count);
-                    Application.DoEvents();
+                    {
+                        // The existing row is edited as a whole, so a failure halfway can be
+                        // cancelled and the row keeps its earlier values.
+                        RowFromDictionary.BeginEdit();
+                    }
                     // The loop follows DtGrid2's schema, so only columns DtGrid2 has are filled.
                     // SeqNo takes the running counter, so it follows the dictionary's order rather
                     // than any later sort.
@@ -93,9 +133,7 @@
                                 if (DtGrid1.Columns.Contains(dc.ColumnName))
                                 {
                                     // Columns that DtGrid1 also has are copied straight across.
-                                    // Select()[0] throws if the employee is missing from DtGrid1,
-                                    // and the outer catch then ends the whole run with a message.
-                                    RowFromDictionary[dc.ColumnName] = DtGrid1.Select("EmployeeId='" + Value.Key + "'")[0][dc.ColumnName];
+                                    RowFromDictionary[dc.ColumnName] = DrRow[dc.ColumnName];
                                 }
                                 else
                                 {
@@ -144,9 +182,9 @@
                                 // For an employee already in DtGrid2, only columns shared with
                                 // DtGrid1 are compared as strings and overwritten when they
                                 // differ. Component cells already in the row are left as they are.
-                                if (DtGrid1.Columns.Contains(dc.ColumnName) && Convert.ToString(DtGrid1.Select("EmployeeId='" + Value.Key + "'")[0][dc.ColumnName]) != Convert.ToString(RowFromDictionary[dc.ColumnName]))
+                                if (DtGrid1.Columns.Contains(dc.ColumnName) && Convert.ToString(DrRow[dc.ColumnName]) != Convert.ToString(RowFromDictionary[dc.ColumnName]))
                                 {
-                                    RowFromDictionary[dc.ColumnName] = DtGrid1.Select("EmployeeId='" + Value.Key + "'")[0][dc.ColumnName];
+                                    RowFromDictionary[dc.ColumnName] = DrRow[dc.ColumnName];
                                 }
                                 // In Modify mode the attach flag is recorded once per key from
                                 // DvValues, without changing the cell. A key already present keeps
@@ -167,12 +205,13 @@
                             }
                         }
                     }
-                    incrementer++;
-                    // The new row joins DtGrid2 only after every column is set. AcceptChanges then
-                    // marks all its rows unchanged, so these rows are not reported as added
-                    // afterwards.
+                    // The new row joins DtGrid2, or the edit of the existing one ends, only after
+                    // every column is set. AcceptChanges then marks all rows of DtGrid2 unchanged,
+                    // so these rows are not reported as added or modified afterwards.
                     if (NewRow)
                         DtGrid2.Rows.Add(RowFromDictionary);
+                    else
+                        RowFromDictionary.EndEdit();
                     DtGrid2.DefaultView.Sort = "EmployeeId";
                     DtGrid2.AcceptChanges();
                     // Rebinding makes gridView2 show the current rows before the formula step
@@ -180,29 +219,49 @@
                     gridControl2.DataSource = DtGrid2;
                     try
                     {
-                        // Errors from the formula step are swallowed, so a failing formula for one
-                        // employee does not stop the remaining ones.
                         SetComponentValuesForPreProcessingGrid(Value.Key, gridView2);
                     }
-                    catch (Exception)
-                    {
-                    }
-
-                    countProgress++;
-                }
-                // During the loop the view is sorted by EmployeeId; once all employees are done,
-                // the display is sorted by the Employee column.
-                DtGrid2.DefaultView.Sort = "Employee";
-                Reckoner.References.Current.SetTextForUpdateInfo("");
-                Application.DoEvents();
+                    catch (Exception ex)
+                    {
+                        // The row stays in DtGrid2 with the amounts reached so far, and the
+                        // employee is reported so that the row can be checked.
+                        Reason = "formulas not fully applied, " + ex.Message;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The status text is cleared on failure as well, so no stale "Processing" message
-                // remains.
-                Reckoner.References.Current.SetTextForUpdateInfo("");
-                XtraMessageBox.Show(ex.Message, "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                // A new row was never added, so only an existing row has to be put back.
+                if (RowFromDictionary != null && !NewRow)
+                    RowFromDictionary.CancelEdit();
+                Reason = "values not copied, " + ex.Message;
+            }
+            return Reason;
+        }
+        /// <summary>
+        /// Gives the employee's name with the id in brackets, or just the id when neither grid
+        /// table holds a name for it.
+        /// </summary>
+        private string GetEmployeeCaption(int EmpId)
+        {
+            DataRow DrEmp = DtGrid1.Rows.Find(EmpId) ?? DtGrid2.Rows.Find(EmpId);
+            if (DrEmp != null && DrEmp.Table.Columns.Contains("Employee") && Convert.ToString(DrEmp["Employee"]).Trim() != "")
+                return Convert.ToString(DrEmp["Employee"]).Trim() + " (" + EmpId + ")";
+            return "Employee " + EmpId;
+        }
+        /// <summary>
+        /// Shows the employees that were not processed completely, one per line with the reason.
+        /// </summary>
+        private void ShowFailedEmployees(List<string> FailedEmployees, int TotalEmployees)
+        {
+            // A long list is cut off so that the message still fits on the screen.
+            const int MaxShown = 15;
+            string sMessage = FailedEmployees.Count + " of " + TotalEmployees + " employees were not processed completely:" + Environment.NewLine;
+            for (int i = 0; i < FailedEmployees.Count && i < MaxShown; i++)
+                sMessage += Environment.NewLine + FailedEmployees[i];
+            if (FailedEmployees.Count > MaxShown)
+                sMessage += Environment.NewLine + "and " + (FailedEmployees.Count - MaxShown) + " more";
+            XtraMessageBox.Show(sMessage, "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
         /// <summary>
